The rendering test covers four separate things in one run: the ground, the occupants with workers and bubbles, picking by mouse, and the harvest tool's marks. The first failure hides the state of everything after it, and the test name does not say which part broke. Each concern should pass or fail on its own, from its own fresh village, with every present check kept. Speech bubbles are also only checked for being some worker's; each should have to belong to a worker who exists. A renamed render field should fail with a readable message.

The single fact starts a village, steps it 200 times, and then goes through the ground cells, the combined and worker passes, the click on the storage, and the harvest tool in sequence. xUnit stops a fact at its first failed assertion, so the order of the checks decides how much I learn. If every entry in the ground's position buffer comes back as (0, 0), the assertion on cells fails and nothing is said about occupants, picking or tool marks. With separate facts the same fault turns only the ground fact red, and the other three still report.

The natural seams are already there, since each later section opens with its own comment. I cut at those seams and give each part the same opening: Village.Start() followed by Village.Step(200). I keep the 200 steps everywhere, even where fewer might do, because the present assertions hold after that much simulation and I do not want to change their conditions while moving them. The price is three more village starts and warm-ups per run, which I accept for independent results. Sharing one village through a fixture would be cheaper, but the click and the tool change input state, so the facts would depend on their order again.

The second gap is in the worker check on the combined pass. Occupants get two assertions: at least one exists, and each one resolves to an occupant in the world. Bubbles get only the first. Say the village has workers 1, 2 and 3 and a bubble is written with id 9999 and type Worker: the present Assert.Contains looks at the type alone and is satisfied, although a pick on that bubble would lead to nobody. The new Assert.All looks up 9999 among the ids of world.Workers.Keys and fails. A bubble with id 2 passes under both.

I do not ask for the bubble ids to equal the full worker list, as the worker pass check does. A worker may well have nothing to say on a given frame, so membership is the right strength there. The existing Assert.Contains stays in front of it, because Assert.All over an empty sequence passes and would otherwise let a frame with no bubbles through.

Both the pass lookup and the ground lookup repeat the same reflection chain on RenderSystem, and after the split they serve separate facts. If _pass or _groundPass were renamed, GetField would return null and GetValue would throw a bare NullReferenceException. I put the lookup in one generic helper, RenderState, which asserts that the field exists and names it in the message. For a missing _groundPass the failure then reads "RenderSystem has no private static field _groundPass". When the field exists, the value and the cast are the same as now.

The split has one thing to confirm: each later section currently inherits what the earlier ones left behind. The harvest section begins with the storage clicked and the mouse moved to (5, 5), whereas its own fact will begin from a fresh village. The harvest button is probably reachable without a selected building, but that should be checked by running that fact alone as well as with the whole class. Likewise, starting a village several times in one process is probably what the in-process collection is meant for, and a full run will confirm it.

The old long method name goes away, so anything that filters on it by name would need the new names; I expect that to be nothing more than a habit at the command line. The ground fact has no use for the returned World, so it calls Village.Start() without keeping the result. Each of the other three keeps its own world variable, because their assertions or coordinates are taken from it.

@@ -9,10 +9,18 @@
     [Collection(InProcessCollection.Name)]
     public class RenderTests
     {
+        /// <summary>The value of a private static field of the render system, which must exist under that name.</summary>
+        private static T RenderState<T>(string name)
+        {
+            FieldInfo field = typeof(RenderSystem).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "RenderSystem has no private static field " + name);
+            return (T)field.GetValue(null);
+        }
+
         /// <summary>The quads a pass of this frame handed to the renderer: its buffer as set on its property block.</summary>
         private static RenderSystem.BillboardData[] Uploaded(Func<RenderSystem.RenderPasses, RenderSystem.RenderPass> pass)
         {
-            var passes = (RenderSystem.RenderPasses)typeof(RenderSystem).GetField("_pass", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var passes = RenderState<RenderSystem.RenderPasses>("_pass");
             ComputeBuffer buffer = pass(passes).DataBuffer;
             var data = new RenderSystem.BillboardData[buffer.count];
             buffer.GetData(data);
@@ -22,22 +30,37 @@
         private static EntityID Id(RenderSystem.BillboardData d) => EntityID.FromColor((Color)d.IDColor);
 
         [Fact]
-        public void EachFrameTheGroundOccupantsWorkersBubblesAndToolMarksReachTheRendererAndAClickPicksABuilding()
+        public void TheGroundCellsReachTheRenderer()
+        {
+            Village.Start();
+            Village.Step(200);
+
+            var ground = RenderState<RenderSystem.GroundPass>("_groundPass");
+            var cells = new Vector2[ground.PositionBuffer.count];
+            ground.PositionBuffer.GetData(cells);
+            Assert.Contains(cells, c => c.x != 0 || c.y != 0);
+        }
+
+        [Fact]
+        public void OccupantsWorkersAndBubblesReachTheRendererUnderTheIdsOfLivingEntities()
         {
             World world = Village.Start();
             Village.Step(200);
-
-            var ground = (RenderSystem.GroundPass)typeof(RenderSystem).GetField("_groundPass", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var cells = new Vector2[ground.PositionBuffer.count];
-            ground.PositionBuffer.GetData(cells);
-            Assert.Contains(cells, c => c.x != 0 || c.y != 0);
 
             // Occupants and the workers' speech bubbles carry their entity ids for picking.
             var combined = Uploaded(p => p.CombinedPass);
             Assert.Contains(combined, d => Id(d).Type == EntityType.FieldOccupant);
             Assert.All(combined.Where(d => Id(d).Type == EntityType.FieldOccupant), d => Assert.True(WorldUtil.GetFieldOccupant(world, Id(d), out _)));
             Assert.Contains(combined, d => Id(d).Type == EntityType.Worker);
+            Assert.All(combined.Where(d => Id(d).Type == EntityType.Worker), d => Assert.Contains(Id(d).ID, world.Workers.Keys.Select(w => w.ID)));
             Assert.Equal(world.Workers.Keys.Select(w => w.ID).OrderBy(i => i), Uploaded(p => p.WorkerPass).Select(d => Id(d).ID).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void AClickPicksTheBuildingUnderTheMouseAndEmptyGroundPicksNothing()
+        {
+            World world = Village.Start();
+            Village.Step(200);
 
             // The pick reads the ID camera's picture under the mouse: a click on the storage selects it, empty ground nothing.
             FieldOccupant storage = Village.Occupant(world, new GridPosition(33, 33));
@@ -46,6 +69,13 @@
             EngineHost.MousePosition = new Vector3(5f, 5f, 0f);
             Village.Step(3);
             Assert.Equal(EntityID.None, world.Input.HoverEntity);
+        }
+
+        [Fact]
+        public void TheHarvestToolsMarksReachTheRendererDuringADrag()
+        {
+            World world = Village.Start();
+            Village.Step(200);
 
             // The harvest tool marks the cells under a drag on the plain pass.
             Village.Click("UIRoot/BuildingDisplay/HarvestToolButton");
